The account-warning picker changes the list of accounts its caller hands over as soon as the user clicks. An account that is picked and then abandoned, by closing the window without saving, stays missing from the caller's list although no warning was set for it. Putting a picked account back also drops it at the bottom of the list instead of where it was. The caller's list should lose only accounts that were really saved, stay untouched otherwise, and unpicked accounts should return to their original place. The picker's search should not affect anything outside the window.

The root of this is ownership. The constructor assigns `pubInfos` straight to `mNOCheckedPubInfoLists` and also binds `gridCheckAccount` to it, so the window's working list and the caller's list are one object. The comment on the field says as much: moving items out of it changes the caller's list. That makes every click a lasting change to data the window only borrows, long before the user decides anything.

Take a caller passing A, B, C and D. The user picks B and C and then closes the window without saving. Under the present lines the caller is left holding A and D, with B and C living only in `mCheckedPubInfoLists`, which goes away with the window. No warning exists for B or C, yet they are gone from the list of accounts that can be offered. `MainWindow` builds the window from its `subAccountLists`; if it keeps that list and opens the picker again with it, which I still have to check, those accounts simply do not show up.

The second flaw is in the handler that puts a picked account back. It calls `mNOCheckedPubInfoLists.Add(model)`, which always appends. With the same four accounts, picking B and putting it back gives A, C, D, B. In a long list the account the user just released lands at the far end, and because the list is shared the caller's order is disturbed too.

The third consequence is the search. `MySearchTextBox_SearchEvent` sets `Filter` on the default view of whatever `gridCheckAccount` is bound to. WPF hands out one default view per collection instance, so a filter typed here applies to any other control bound to the caller's collection, and it stays on that view after the window has closed. The first and third symptoms come from the same shared object, so one change of ownership should settle those two together.

My plan is to let the window work on its own copy. The constructor keeps a reference to the caller's collection in `mCallerPubInfoLists`, records the opening order in a plain list, and builds a fresh `ObservableCollection` for `mNOCheckedPubInfoLists`. The public field keeps its name and type, and the constructor keeps its signature, so the call in `MainWindow` still compiles as it is. From then on clicks touch only the window's collections.

The obvious alternative is to keep sharing the list and put unsaved accounts back when the window closes. I do not like it. The restore would have to know which accounts were already saved, it would have to run on every way of closing, including a close that gets cancelled, and other controls bound to the list would still see accounts flicker out and in. It would also leave the shared filter in place. Not touching the borrowed list until there is something to report is simpler and has no undo step that can be missed.

The caller's list still has to change on a successful save, because that is what a caller gets today: saved accounts are no longer in it. So the save step removes each account from `mCallerPubInfoLists`. In the example, saving B and C leaves the caller with A and D under the present lines and under the new ones. Only the abandoned case differs, where the caller now keeps A, B, C and D in that order. The same holds when save is pressed but the condition on selected accounts and `ais` fails: nothing is saved, so nothing is removed.

There are two places that save, and each carries its own copy of the same loop: one after the permission prompt when the re-read labels fit, one on the normal path. Both need the new removal, and writing it twice invites the two to drift apart. I move the loop into `SaveCheckedAccounts` and call it from both. The comparisons guarding each place stay exactly as they are, and so does the assignment of `Tag` in the first one. The loops also begin with a bare `new WarnAlertItemRsp();` whose result nobody keeps; the shared method does not carry that over, since the object actually filled and sent is `AccWarnManager.mToutiaoWarnAlert`.

The removal happens right after each `SetAccWarn` call and not once at the end. If that call throws on the third account, the first two have been handed over and should be gone from the caller's list, while the third and later ones have not and should remain. A single pass after the loop would leave the caller still offering accounts that already have a warning.

For the return position I need to know where an account sits relative to those still unpicked. Storing an index at pick time does not work, because it goes stale as soon as another account is picked. Instead `GetReturnIndex` walks the opening order and the unpicked list side by side and counts how many of the accounts ahead of the model are still unpicked. That is one pass, and it works because the unpicked list always keeps the opening order.

With A, B, C, D and only B picked, the unpicked list is A, C, D. The walk counts A, meets B and stops at 1, so the result is A, B, C, D where today it is A, C, D, B. With B and C picked and C put back, the walk counts A, finds B does not match D at position 1, then stops at C with index 1, giving A, C, D. Putting B back next gives index 1 again and restores the full order.

Some edges are worth settling. The index never exceeds the count of the unpicked list, so `Insert` cannot go out of range, and an account absent from the opening order would land after the last matching account. If a search is active while an account is put back, the bound view decides whether it is displayed, and clearing the search reveals it in its right place. A null `pubInfos` is merely bound today, whereas copying it would throw before `init()` runs, so I fall back to the empty collection the field starts with.

One thing does change that I should confirm: a caller that adds accounts to its list while the window is open would no longer see them appear in the picker. The list is probably complete before the window is created, since it is passed in the constructor, but `MainWindow` deserves a look before this goes in. The comment in the search handler that describes the shared view becomes false, so it has to be rewritten along with the one on the field.

A test should open the window with a known list and pin four results: picking accounts and leaving without saving keeps the caller's collection equal to what was passed, in the same order; saving removes exactly the picked accounts; picking and putting back in different orders always rebuilds the opening order; and a filter set in the window does not show on the default view of the caller's collection. A failure halfway through saving is the other case I want covered, checking that only the accounts already handed over are gone.

@@ -44,13 +44,17 @@
         bool IsGridClose = true;
 
         /// <summary>
-        /// Replaced in the constructor by the caller's own collection, so moving items out of it
-        /// also changes the caller's list.
+        /// The window's own working list of accounts that are not selected. The constructor fills
+        /// it with a copy of the caller's list, so moving items out of it leaves that list alone.
         /// </summary>
         public ObservableCollection<ResAccList> mNOCheckedPubInfoLists = new ObservableCollection<ResAccList>();
         /// <summary>
         /// Starts empty; filled and emptied only by the two click handlers.
         /// </summary>
+        // The two private lists behind it are declared first: the caller's list and its order.
+        /// <remarks>
+        /// Selected accounts stay in the caller's list until they have been saved.
+        /// </remarks>
         public ObservableCollection<ResAccList> mCheckedPubInfoLists = new ObservableCollection<ResAccList>();
 
         /// <summary>
@@ -86,10 +90,15 @@
             {
                 InitializeComponent();
 
+                // The caller's list is only remembered here; SaveCheckedAccounts is the one place
+                // that changes it. A missing list is treated as an empty one.
+                mCallerPubInfoLists = pubInfos ?? mCallerPubInfoLists;
+                mOpeningPubInfoLists.AddRange(mCallerPubInfoLists);
+                mNOCheckedPubInfoLists = new ObservableCollection<ResAccList>(mOpeningPubInfoLists);
+
                 // Both grids are bound here before init runs, so the filter and the click handlers
                 // work on these same collections.
-                mNOCheckedPubInfoLists = pubInfos;
-                gridCheckAccount.ItemsSource = pubInfos;
+                gridCheckAccount.ItemsSource = mNOCheckedPubInfoLists;
                 gridCheckedAccount.ItemsSource = mCheckedPubInfoLists;
 
                 init();
@@ -176,8 +185,9 @@
         {
             try
             {
-                // The filter is set on the default view of the caller's collection, and WPF shares
-                // that view with other controls bound to the same collection.
+                // WPF shares the default view between all controls bound to one collection. The
+                // grid is bound to the window's own copy, so the filter never reaches controls
+                // that show the caller's list.
                 CollectionView view = CollectionViewSource.GetDefaultView(gridCheckAccount.ItemsSource) as CollectionView;
                 view.Filter = FilterCallback;
                 view.Refresh();
@@ -260,10 +270,10 @@
                     return;
                 }
 
-                // Moves the item back to the unchecked list; the checked label is set from the
-                // collection count, not from IsCheckedAccCount.
+                // Moves the item back to its old place in the unchecked list; the checked label is
+                // set from the collection count, not from IsCheckedAccCount.
                 mCheckedPubInfoLists.Remove(model);
-                mNOCheckedPubInfoLists.Add(model);
+                mNOCheckedPubInfoLists.Insert(GetReturnIndex(model), model);
                 lblCheckedAccCount.Content = mCheckedPubInfoLists.Count;
             }
             catch (Exception ex)
@@ -362,6 +372,65 @@
             catch (Exception ex)
             {
                 AppLog.Log.Print.Error("AddTouTiaoAccount error~！", ex);
+            }
+        }
+
+        /// <summary>
+        /// The collection passed in by the caller. It loses an account only once that account has
+        /// been saved.
+        /// </summary>
+        private ObservableCollection<ResAccList> mCallerPubInfoLists = new ObservableCollection<ResAccList>();
+        /// <summary>
+        /// All accounts in the order they had when the window was opened; never changed afterwards.
+        /// </summary>
+        private readonly List<ResAccList> mOpeningPubInfoLists = new List<ResAccList>();
+
+        /// <summary>
+        /// 取消勾选的账户在未勾选列表中的原位置
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private int GetReturnIndex(ResAccList model)
+        {
+            // The unchecked list always keeps the opening order, so one walk over both lists counts
+            // the unchecked accounts that stand before the model. Example: opened with A, B, C, D
+            // and B, C selected, C returns to index 1, between A and D.
+            int index = 0;
+            foreach (var item in mOpeningPubInfoLists)
+            {
+                if (ReferenceEquals(item, model))
+                {
+                    break;
+                }
+
+                if (index < mNOCheckedPubInfoLists.Count && ReferenceEquals(mNOCheckedPubInfoLists[index], item))
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 保存已勾选账户的预警，并将其从调用方的列表中移除
+        /// </summary>
+        private void SaveCheckedAccounts()
+        {
+            //新增账户微预警
+            foreach (var item in mCheckedPubInfoLists)
+            {
+                // Sets aid, an, plat and uid on the value taken from mToutiaoWarnAlert and passes
+                // it to SetAccWarn, once per selected account.
+                WarnAlertItemRsp respFlow = AccWarnManager.mToutiaoWarnAlert;
+                respFlow.aid = item.Aid;
+                respFlow.an = item.AName;
+                respFlow.plat = EPlatform.Jrtt;
+                respFlow.uid = UserManager.CurrrentUser.Uid;
+                AccountManager.SetAccWarn(respFlow);
+
+                // Removed one by one, so that if a later account fails, the caller's list still
+                // holds exactly the accounts that were not saved.
+                mCallerPubInfoLists.Remove(item);
             }
         }
 
@@ -400,22 +469,7 @@
                         // that comparison now passing.
                         if (int.Parse(lblCheckedAccCount.Content.ToString()) <= int.Parse(lblCanAddAccCount.Content.ToString()))
                         {
-                            //新增账户微预警
-                            foreach (var item in mCheckedPubInfoLists)
-                            {
-                                new WarnAlertItemRsp();
-                                {
-                                    // Sets aid, an, plat and uid on the value taken from
-                                    // mToutiaoWarnAlert and passes it to SetAccWarn, once per
-                                    // selected account.
-                                    WarnAlertItemRsp respFlow = AccWarnManager.mToutiaoWarnAlert;
-                                    respFlow.aid = item.Aid;
-                                    respFlow.an = item.AName;
-                                    respFlow.plat = EPlatform.Jrtt;
-                                    respFlow.uid = UserManager.CurrrentUser.Uid;
-                                    AccountManager.SetAccWarn(respFlow);
-                                };
-                            }
+                            SaveCheckedAccounts();
                             
                             this.Tag = "1";
                             this.Close();
@@ -433,22 +487,7 @@
                 // entry in ais. Otherwise the window closes without saving and Tag is left unset.
                 if (mCheckedPubInfoLists.Count > 0 && AccWarnManager.mToutiaoWarnAlert.ais.Count > 0)
                 {
-                    //新增账户微预警
-                    foreach (var item in mCheckedPubInfoLists)
-                    {
-                        new WarnAlertItemRsp();
-                        {
-                            // Same per-account fields as the over-quota path: aid, an, plat set to
-                            // Jrtt, and the current user's uid, then one SetAccWarn call per
-                            // account.
-                            WarnAlertItemRsp respFlow = AccWarnManager.mToutiaoWarnAlert;
-                            respFlow.aid = item.Aid;
-                            respFlow.an = item.AName;
-                            respFlow.plat = EPlatform.Jrtt;
-                            respFlow.uid = UserManager.CurrrentUser.Uid;
-                            AccountManager.SetAccWarn(respFlow);
-                        };
-                    }
+                    SaveCheckedAccounts();
 
                     // Tag "1" tells whoever opened the window that accounts were saved.
                     // IsAddWeiXin lets the Closing handler offer WeChat binding.
